The harvest test stops once the uprooted tile reports that planting is available again. Nothing shows that the tile really takes another seed, so a tile left unusable by the old plant would pass. The test should cover replanting the cleared tile.

After the uproot is confirmed, the test asks the tile for its available actions, expects Plant, and then only checks that the run raised no exceptions. That is the tile's claim about itself, not proof that it works. If the tile kept something of the old plant, so that the prompt no longer opened or a chosen seed was not planted, GetAvailableActions could still answer Plant and the test would stay green. Being usable again is the point of uprooting, so the test should go through it.

I extend this scenario instead of writing a separate test, because the interesting state is a tile that has already carried a plant to its end, and reaching it takes the whole cycle. The first planting already has the right sequence: two Action presses, ten steps, then a check that the seed is gone and the grower is in Growing_Plant. I move that into a small helper used by both plantings, so the second is held to exactly the same checks as the first and neither can drift.

The first planting uses up the only seed, since the count goes from 1 to 0, so the second needs a new one, added with the same call shape as in the rest of the test. I also let ten frames pass after the uproot confirmation, as the test does after cancelling the seed prompt, so that Action press is not mixed up with the one that reopens the prompt. The tile probably still counts the player as standing on it, because it offers Plant straight after the uproot.

Take a tile that reports Plant but ignores the seed. Under the present lines it passes, as nothing is planted after the uproot. Under the new ones the seed count stays at 1 where 0 is expected, and the test fails. For a healthy tile the count returns to 0 and the grower reads Growing_Plant again. The exception check stays last, so it covers the replanting too.

@@ -34,11 +34,7 @@
             EngineLoop.Step(10);
             Assert.Null(Object.FindObjectOfType<HarvestingPromptMenu>());
             Assert.Equal(1, inventory.GetItemQuantity(InventoryManager.ItemType.SpudSeed, SeedID));
-            GameScene.Press(InputManager.ButtonType.Action);
-            GameScene.Press(InputManager.ButtonType.Action);
-            EngineLoop.Step(10);
-            Assert.Equal(0, inventory.GetItemQuantity(InventoryManager.ItemType.SpudSeed, SeedID));
-            Assert.Equal(SpudPlantGrower.PlantState.Growing_Plant, tile.GetGrower().GetState());
+            PlantLastSeed(tile, inventory);
 
             // Watered while the action button is held, into the plant's sweet spot.
             Rewired.ReInput.SetButton(actionButton, true);
@@ -55,8 +51,23 @@
             GameScene.Press(InputManager.ButtonType.Cancel);
             GameScene.Press(InputManager.ButtonType.Action);
             Assert.Equal(SpudTile.SpudTileActions.Plant, tile.GetAvailableActions());
+
+            // The cleared tile takes another seed, just as it took the first.
+            EngineLoop.Step(10);
+            inventory.AddItem(InventoryManager.ItemType.SpudSeed, SeedID, 1, true, InventoryManager.InventoryType.Current);
+            PlantLastSeed(tile, inventory);
             Assert.Empty(run.Exceptions);
         }
+    }
+
+    // Opens the seed prompt of the tile and chooses the one seed left in the inventory.
+    static void PlantLastSeed(SpudTile tile, InventoryManager inventory)
+    {
+        GameScene.Press(InputManager.ButtonType.Action);
+        GameScene.Press(InputManager.ButtonType.Action);
+        EngineLoop.Step(10);
+        Assert.Equal(0, inventory.GetItemQuantity(InventoryManager.ItemType.SpudSeed, SeedID));
+        Assert.Equal(SpudPlantGrower.PlantState.Growing_Plant, tile.GetGrower().GetState());
     }
 
     // The seed, its plant (one grow cycle of one fruit that drops two of the fruit item, the
